The ammo and consumable sections of the debug quick-button panel ignore the availability rules that the weapon tiers follow. Consumables that are price-blocked, reserved or hidden still get "get" buttons. Ammo buttons come from every gun in the database, so a gun the tier lists leave out can still add a button for its ammo type. As a result the panel offers commands for items that are not really in play, and its sections disagree with each other. Ammo and consumables should follow the same visibility rules as the weapon lists.

Each weapon tier is filled by PopulateGetWeapons. Its queries first drop price-blocked items with `!Pricing.IsBlocked(item.PriceLocking)`. The local function IsCorrectTier then rejects items of another tier, items marked `reserved`, and items that are `hidden` while `hideHidden` is true. Awake always passes true. So the weapon lists show only items a player could actually meet.

The other two database-driven sections skip all of this. PopulateConsumables takes every `DatabaseConsumable` through `OfType` and only sorts by tier. PopulateAmmo selects `ammoID` from every `DatabaseGun` with no condition beyond the type test, then applies `Distinct`.

Two examples show the effect. A consumable flagged `reserved` gets a `get <id>` button today even though nothing else in the panel would offer it. Take two guns: a hidden gun that uses ammo type A, and a visible gun that uses type B. Today that gives buttons for both A and B, although only the second gun appears in any tier list. After the change the reserved consumable gets no button, and the ammo section holds only B. If a visible gun also uses A, A stays, and its position follows the first listed gun that uses it.

I want one availability rule that every list uses, not a second copy of the conditions in each method. I'll pull the blocked, reserved and hidden tests into a private static helper, IsListed, that takes the item and `hideHidden`. IsCorrectTier keeps its tier comparison and its final `item is T` test, and calls the helper for the rest. The comment that says the type check comes last, so the `as` casts never give null, therefore stays true. The gun, throwable and melee queries still carry their own `!Pricing.IsBlocked` where clauses. I'm leaving them alone: they repeat a check the helper now also makes, but the result is identical. Rewriting the three nearly identical queries would spread this change over the whole method for no change in behaviour.

I considered checking the ammo items themselves instead of the guns. But `ammoID` is an `InventoryItem.ID`, not a `DatabaseItem`, and nothing here maps an ID back to its database entry. Deriving ammo from the guns that pass the rule matches what the section is for, which is ammo for the weapons the panel offers. The comment above that loop needs a small correction. The order now follows the first listed gun for each type, not the first gun in the database.

PopulateAmmo and PopulateConsumables each gain a `hideHidden` parameter, as PopulateGetWeapons has, and Awake passes true to both. All three database-driven sections then hide hidden items under the same switch, and a later caller could turn that off in one place. These methods are private and only Awake calls them. Callers build the panel through `Make<CommandLineQuickButtonsPanel>` and never touch them, so nothing outside changes shape.

Some things stay exactly as they are. The consumable sort by tier, with its note about `List.Sort` being unstable, is a separate concern. The hard-coded misc, wave and other lists don't depend on the database. The M1Garand logging loop in PopulateAmmo keeps scanning all guns, because it adds no buttons.

A test should build an item set that includes a reserved consumable, a hidden consumable and a price-blocked one. It should assert that none of them gets a button, while an ordinary consumable still does. For ammo it should use a hidden gun whose ammo type no visible gun shares, and check that this type is missing from the ammo buttons. A type shared with a visible gun should still appear exactly once. The weapon tier output should stay the same as before for the same data.

@@ -52,9 +52,9 @@
 		PopulateGetWeapons(tier3Weapons, DatabaseItem.Tier.Tier3, true);
 		PopulateGetWeapons(tier4Weapons, DatabaseItem.Tier.Tier4, true);
 		PopulateGetWeapons(tier5Weapons, DatabaseItem.Tier.Tier5, true);
-		PopulateAmmo();
+		PopulateAmmo(true);
 		PopulateMiscItems();
-		PopulateConsumables();
+		PopulateConsumables(true);
 		PopulateWaveButtons();
 		PopulateOtherButtons();
 	}
@@ -95,9 +95,12 @@
 		waveButtons.AddButton("spawnBoss 3");
 	}
 
-	private void PopulateConsumables()
-	{
-		List<DatabaseConsumable> consumables = ItemsBase.instance.Items.OfType<DatabaseConsumable>().ToList();
+	private void PopulateConsumables(bool hideHidden)
+	{
+		// Consumables follow the same availability rule as the weapon tiers.
+		List<DatabaseConsumable> consumables = (from item in ItemsBase.instance.Items.OfType<DatabaseConsumable>()
+			where IsListed(item, hideHidden)
+			select item).ToList();
 		// List.Sort is not stable, so consumables of equal tier may appear in any order relative
 		// to each other.
 		consumables.Sort((DatabaseConsumable x, DatabaseConsumable y) => x.tier.CompareTo(y.tier));
@@ -123,12 +126,13 @@
 		miscItemButtons.AddGetItemCommand(InventoryItem.ID.DarkBlocks);
 	}
 
-	private void PopulateAmmo()
-	{
-		// Distinct gives one button per ammo type even when several guns share it, in the order
-		// the first gun using each type appears in the database.
+	private void PopulateAmmo(bool hideHidden)
+	{
+		// Only guns that pass the same availability rule as the weapon tiers contribute ammo.
+		// Distinct gives one button per ammo type even when several such guns share it, in the
+		// order the first listed gun using each type appears in the database.
 		foreach (InventoryItem.ID ammoID in (from item in ItemsBase.instance.Items
-			where item is DatabaseGun
+			where item is DatabaseGun && IsListed(item, hideHidden)
 			select (item as DatabaseGun).ammoID).Distinct())
 		{
 			ammoButtons.AddGetItemCommand(ammoID);
@@ -181,7 +185,7 @@
 		// comes last, which is why the later "as" casts never produce null.
 		bool IsCorrectTier<T>(DatabaseItem item)
 		{
-			if (item.tier != tier || item.reserved || (item.hidden && hideHidden))
+			if (item.tier != tier || !IsListed(item, hideHidden))
 			{
 				return false;
 			}
@@ -189,6 +193,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Availability rule shared by every database-driven list: an item is offered only if it is
+	/// not price-blocked, not reserved, and not hidden while hideHidden is true.
+	/// </summary>
+	private static bool IsListed(DatabaseItem item, bool hideHidden)
+	{
+		if (Pricing.IsBlocked(item.PriceLocking) || item.reserved)
+		{
+			return false;
+		}
+		return !(item.hidden && hideHidden);
+	}
+
 	public override void Open()
 	{
 		base.gameObject.SetActive(true);
